Choosing a folder, either directly or through the video picker, can yield no .264, .265, image, .rbb or .smr files. The check still starts and reports a summary for an empty list. The user should be warned that nothing checkable was found, and no check should start.

There are two directory paths: the folder browser command and the non-SingleFile branch of the video picker command. Both clear TamperDataList, call FilterTamperFiles, set VideoType and then call TamperCheckTask unconditionally. If the folder holds none of the listed extensions, the list stays empty. The background task then sets VideoStatus to 0 and NoTamper to false, loops over nothing, and publishes a summary built from an empty result list. That summary is probably the fallback code rather than anything meaningful. The view ends up showing a finished check with a verdict when nothing was examined.

Take a folder containing only .mp4 files. Today the list is empty, a check runs, VideoStatus goes 0 then 2, and VideoResult becomes whatever an empty cache yields. With the change, FilterTamperFiles still runs and leaves the list empty. The user then sees the same "data not exist" warning that CheckSelectedPath already uses, and the command returns. No task starts, so VideoStatus, VideoResult, NoTamper and VideoType keep their previous values. A folder with one .jpg behaves exactly as before: one item of type 2 is listed and checked.

I put the guard right after the scan in each command and not inside TamperCheckTask. The task runs on the thread pool and should not raise a dialog. The command bodies already show MessageWindow on the UI thread for a rejected path, so this matches that pattern. I reuse the existing resource keys, "MainWindow_DataNotExist_Warn" and "MainWindow_Remind", so no new text resources are needed. The SingleFile branch and the file dialog command always add at least one item, so they need no guard.

VideoDir is still set to the chosen folder before the scan, which is harmless. The picker's existing comment about a rejected selection leaving the list empty stays true. A test should pin down three things: an empty folder triggers the warning and never changes VideoStatus, a folder with only unlisted extensions behaves the same, and a folder with one supported file still starts a check.

@@ -133,6 +133,13 @@
                     string dir = dialog.SelectedPath;
                     VideoDir = dir;
                     FilterTamperFiles(dir);
+                    // A folder without any checkable file starts no check.
+                    if (tamperDataList.Count == 0)
+                    {
+                        MessageWindow.Show("MainWindow_DataNotExist_Warn", "MainWindow_Remind", MessageWindowButton.OK,
+                            MessageWindowIcon.Warning);
+                        return;
+                    }
                     VideoType = StaticContext.GetShowName("Tool_Tamper_Dialog");
                     TamperCheckTask();
                 }
@@ -165,6 +172,13 @@
                     {
                         VideoDir = path;
                         FilterTamperFiles(path);
+                        // A folder without any checkable file starts no check.
+                        if (tamperDataList.Count == 0)
+                        {
+                            MessageWindow.Show("MainWindow_DataNotExist_Warn", "MainWindow_Remind", MessageWindowButton.OK,
+                                MessageWindowIcon.Warning);
+                            return;
+                        }
                         VideoType = StaticContext.GetShowName("Tool_Tamper_Dialog");
                     }
                     TamperCheckTask();
